An inventory tile or list entry shows the yard but says nothing about stock, although the item already holds its on-hand and available totals. Someone picking an item has to look elsewhere to learn whether any of it can be used. Let a screen opt in to showing stock next to the yard: the available quantity, the on-hand quantity as well when the two differ, and the item's default unit if it has one. Quantities should not trail needless zeros, and an item without a yard should show just the stock. Screens that do not opt in must look exactly as they do today.

The item carries TotalOnHand and TotalAvailable, and the constructor starts both at decimal.Zero, but neither reaches a display slot. The class comment lists what feeds Text1 to Text5 and Image1: menu text, code, pack type, price, yard and the parent image. Stock is not among them, and Text5 returns only the yard label and the yard name. A template bound to the standard slots therefore has no way to show availability, even though the numbers sit on the same object.

Text5 is the natural home for it. A quantity of stock is most useful beside the place where it lies, so "Yard: North, Available: 5 of 8 EA" reads as one thought. Putting it in the price text would mix the price unit with the stock unit, and those can differ, since the class keeps PriceUnitOfMeasure apart from DefaultUnitOfMeasure. The neighbouring price text also ends in a closing parenthesis with no partner; that is a separate matter and I leave it alone.

It has to be opt-in. The class serves several screens, among them the inventory list, the lookups and the button designer, and some of those probably have narrow tiles or never load the totals. If Text5 always carried stock, an item whose totals were never filled would claim that zero is available, which is worse than saying nothing. So I add a boolean ShowStock, set to false in the constructor alongside the other defaults, and Text5 returns the same yard string as now while it is off.

I build the stock wording in its own read-only property, StockText, rather than inside Text5. That keeps the yard logic short and lets a custom template bind the stock alone without switching on the combined text. StockText does not depend on ShowStock; the switch only governs what Text5 returns.

The wording follows the two totals. When they are equal, repeating the figure adds nothing, so only the available quantity appears; when they differ, the on-hand figure follows after "of". Decimals loaded from storage often keep their scale, so 5 may print as 5.0000 if left unformatted. The format 0.#### drops trailing zeros and keeps up to four decimals, while a plain zero still prints as 0. An oversold item keeps its minus sign, which is what a user needs to see.

Take an item with Yard "North", TotalOnHand 8.0000, TotalAvailable 5.0000 and DefaultUnitOfMeasure "EA". Today Text5 gives "Yard: North", and it still does with ShowStock off. With it on, Text5 gives "Yard: North, Available: 5 of 8 EA". Now take an item with an empty yard, both totals at 12.5 and no unit. Today it gives "Yard: " with nothing after the label. With ShowStock on it gives "Available: 12.5", because a dangling yard label followed by a comma would look broken; with it off the bare label stays as it is.

One limit deserves a comment in the code. ShowStock is a plain auto-property and raises no change notification, so flipping it on an item that is already bound does not by itself redraw the tile. Screens should set it while they build the item. Whether a parent item carries meaningful totals of its own still has to be checked by each screen that opts in; since the switch sits on the item, a screen can leave it off for parents.

A test should pin that a new item has ShowStock false and that Text5 then matches the present string for both a filled and an empty yard. With the switch on, it should cover equal and differing totals, a missing unit, a missing yard, trailing zeros and a negative available quantity. Fractions are formatted with the current culture, so such a test should fix the culture. The class comment also needs a sentence, since its account of what fills Text5 would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * styling values. The constructor sets text fields to empty strings, the three Guid ids to
  * Guid.Empty, the amounts to zero and the colors to white text on black. The Text1 to Text5 and
  * Image1 overrides fill the StandardViewModel display slots from MenuText, Code, PackType, the
- * price, Yard and ParentImage.
+ * price, Yard and ParentImage. With ShowStock on, Text5 also carries the available and on-hand
+ * quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             PackType = string.Empty;
             TotalOnHand = decimal.Zero;
             TotalAvailable = decimal.Zero;
+            // Screens opt in, because totals that were never loaded would read as no stock.
+            ShowStock = false;
             Price = decimal.Zero;
             PriceUnitOfMeasure = string.Empty;
             Yard = string.Empty;
@@ -66,6 +69,30 @@
         public decimal AverageCost { get; set; }
 
         /// <summary>
+        /// When true, Text5 shows StockText after the yard. Raises no change notification, so set
+        /// it before the item is bound.
+        /// </summary>
+        public bool ShowStock { get; set; }
+
+        /// <summary>
+        /// The available quantity in the default unit, for example "Available: 5 of 8 EA". The
+        /// quantity on hand is left out when it equals the available one.
+        /// </summary>
+        public string StockText
+        {
+            get
+            {
+                var quantity = TotalAvailable == TotalOnHand
+                    ? $"{TotalAvailable:0.####}"
+                    : $"{TotalAvailable:0.####} of {TotalOnHand:0.####}";
+
+                return string.IsNullOrWhiteSpace(DefaultUnitOfMeasure)
+                    ? $"Available: {quantity}"
+                    : $"Available: {quantity} {DefaultUnitOfMeasure}";
+            }
+        }
+
+        /// <summary>
         /// Read-only alias of TextSize for bindings that use FontSize.
         /// </summary>
         public int FontSize
@@ -106,9 +133,21 @@
             get { return $"${Price}/{PriceUnitOfMeasure})"; }
         }
 
+        /// <summary>
+        /// The yard, followed by StockText when ShowStock is on. An item without a yard then shows
+        /// the stock alone.
+        /// </summary>
         public override string Text5
         {
-            get { return $"Yard: {Yard}"; }
+            get
+            {
+                if (!ShowStock)
+                {
+                    return $"Yard: {Yard}";
+                }
+
+                return string.IsNullOrWhiteSpace(Yard) ? StockText : $"Yard: {Yard}, {StockText}";
+            }
         }
 
         public override Brush Image1
